The media processor agent configuration dialog makes several silent decisions that are hard to trace when the resulting configuration looks wrong. It quietly falls back to the default RTSP port when the server cannot be resolved or every higher port is already configured. It silently swaps a stored multicast interface for the first listed one when the server no longer reports it, and shows an empty interface list when the server entity is missing. Support staff need diagnostic trace output that explains these choices and records what was loaded and saved. The dialog's behaviour must not change.

The dialog works out a handful of values on its own before the user sees anything. `FindAvailablePort` picks an RTSP port for a new agent. `RefreshNetworkInterfaces` fills the NIC list from the server entity. `LoadCurrentAgentConfiguration` chooses which NIC to preselect. Every one of these has a fallback path, and none of the fallbacks leaves any record. If an operator later asks why an agent ended up on port 754 even though another service already uses it, or why its multicast interface quietly changed to "any", nothing in the process output helps answer that.

Take `FindAvailablePort` first. It starts with `port = defaultPort` and only looks at configured ports when `base.Proxy` is non-null and the server entity resolves. If either is missing, it returns the default unchanged. The same happens when the loop runs from `defaultPort` up to `ushort.MaxValue` without finding a free value. A caller cannot tell a genuinely free 754 apart from a 754 that was never checked. For example, if a server's configured ports include 754 and 755, the loop stops at 756, and nobody learns that a different port was chosen. If the entity lookup returns null, the method returns 754 without any check at all.

`LoadCurrentAgentConfiguration` assigns `NetworkInterface` with the first NIC whose `PhysicalAddress` string matches the stored `MulticastInterface`, or else the first entry in the list. When the stored address is no longer reported by the server, the dialog preselects the first entry. That entry is the "any" card that `RefreshNetworkInterfaces` inserts at index 0. Saving then probably writes that card's physical address back. The configured interface is effectively replaced, and no trace of the replacement exists.

`RefreshNetworkInterfaces` has the same weakness. If the workspace proxy is missing, or the server entity does not resolve, the collection stays empty. `NetworkInterface` then becomes null and the save command can never execute, again with no explanation.

The file already imports `System.Diagnostics`. It has no logging facility of its own, and I do not want to assume one from elsewhere in the product. `Trace.TraceInformation` and `Trace.TraceWarning` from the standard library go to whatever trace listeners the host application configures, which is the least intrusive choice. I will add two small private static helpers that put a fixed `AgentConfigurationDlg: ` prefix in front of the format string. That keeps every message easy to filter without repeating the prefix at each call. Anything that really is a fallback becomes a warning. Routine facts, such as which server was selected or what was loaded and saved, become informational.

I considered tracing inside `OnCommandSaveCanExecute` to explain why Save is disabled. WPF re-queries CanExecute constantly, so that would flood the listeners. One of the conditions that disables Save, the null NIC, comes from the missing server entity and the empty NIC list, and those are already reported once at their source in `RefreshNetworkInterfaces`. That covers the same need without the noise.

For `FindAvailablePort` I need to know whether the loop actually found a value. The current code cannot tell "found the default port free" from "never found anything". I will add a local `found` flag set next to `port = candidate`. After the loop, a found port that differs from `defaultPort` is logged as informational with both numbers. A loop that ends with nothing found is logged as a warning that says the default is used. The branches where the entity or proxy is missing get their own warnings. There is one edge case here. For a new agent, `Initialize` calls `LoadCurrentAgentConfiguration` while `LantedorServer` is still `Guid.Empty`, so the entity lookup almost certainly fails. Warning about that would be noise on every new-agent dialog, so the unresolved-entity warning only fires when a server is actually selected. The returned port is exactly what it is today in every branch.

In `LoadCurrentAgentConfiguration` I will split the existing expression into the matched NIC and the fallback. I will warn only when nothing matched and `MulticastInterface` is non-null. When the stored interface is null, the predicate compares null with null. That probably matches the "any" card, so it is not a fallback, and when the list is empty the stored value is absent anyway. After the assignment I will log the RTSP port, the UDP range the range control ended up with, and the selected NIC's `Name`. Reading the values back from the controls means the trace shows what the user really sees. The preselected interface stays exactly what the old expression produced, because `configuredNic ?? NetworkInterfaces.FirstOrDefault()` is the same expression evaluated in two steps.

In `RefreshNetworkInterfaces` I will log how many interfaces the server reported once the list is filled. The count comes from `networkInterfaces?.Count ?? 0`, since that list can be null. An unresolved entity gets a warning, again only when `LantedorServer` is not empty. A missing workspace or proxy gets a warning that names the server. `SaveCurrentAgentConfiguration` gets one informational line with the server, the RTSP port, both UDP bounds and the NIC name, all read after they are assigned. `OnServerSelectionChanged` records the newly selected server. `Initialize` records the server id, whether the dialog is for a new agent, how many servers are excluded, and whether a configuration was passed in. The excluded list is read with `?.Count ?? 0` so a null list cannot throw where it did not before.

None of the new statements touches state. They only read properties the surrounding code already reads. The exceptions are `NetworkInterface.Name`, which is the same property the static "any" card is built with, and the `Count` of the excluded server list. A null name simply formats as empty. The caller that opens the dialog, calls `Initialize` with the server's Guid and its current configuration, and then reads `AgentConfiguration` gets the same object with the same values as before. The public and internal surface is unchanged.

Two examples show the difference. Opening the dialog for a new agent and selecting a server whose configured ports include 754 and 755 today just shows 756 in the RTSP field. With the change, the same 756 appears, plus an informational trace saying port 754 is already configured on that server and 756 is used instead. Opening an existing agent whose stored multicast interface the server no longer lists today silently preselects the first entry. With the change, that same entry is preselected, and a warning names the missing address and the server.

A test should pin down that `FindAvailablePort` returns identical values across all four branches, with and without trace listeners attached. It should check that a stored, unmatched multicast address produces exactly one warning while a null one produces none. It should also check that an empty server selection during new-agent initialisation does not emit the unresolved-server warning.

@@ -93,6 +93,7 @@
 	private void OnServerSelectionChanged(object sender, EventArgs e)
     {
 		LantedorServer = m_serverBrowser.SelectedEntity;
+		TraceInfo("Server selection changed to {0}.", LantedorServer);
 		RefreshNetworkInterfaces();
 		LoadCurrentAgentConfiguration();
 	}
@@ -107,6 +108,7 @@
 		base.Initialize(workspace);
 		IsNew = serverId == Guid.Empty;
 		LantedorServer = serverId;
+		TraceInfo("Initializing for server {0} (new: {1}, excluded servers: {2}, configuration supplied: {3}).", serverId, IsNew, excludedServerIds?.Count ?? 0, agentConfigurationXml is not null);
 		InitializeServerBrowser(excludedServerIds);
 		RefreshNetworkInterfaces();
 		AgentConfiguration = agentConfigurationXml;
@@ -121,13 +123,24 @@
 			if (entity is not null) {
 
                 var listOfConfiguredPorts = entity.GetListOfConfiguredPorts();
+                bool found = false;
                 for (ushort candidate = (ushort)defaultPort; candidate < ushort.MaxValue; candidate++) {
 					if (!listOfConfiguredPorts.Contains(candidate)) {
 						port = candidate;
+						found = true;
 						break;
 					}
 				}
+				if (!found) {
+					TraceWarning("No free port found at or above {0} on server {1}; using {0}.", defaultPort, LantedorServer);
+				} else if (port != defaultPort) {
+					TraceInfo("Port {0} is already configured on server {1}; using port {2} instead.", defaultPort, LantedorServer, port);
+				}
+			} else if (LantedorServer != Guid.Empty) {
+				TraceWarning("Server {0} could not be resolved; port {1} is used without checking availability.", LantedorServer, defaultPort);
 			}
+		} else {
+			TraceWarning("No proxy is available; port {0} is used without checking availability.", defaultPort);
 		}
 		return port;
 	}
@@ -162,7 +175,12 @@
 		m_udpPortRange.HighValue = (int)m_udpPortRange.Maximum;
 		m_udpPortRange.LowValue = AgentConfiguration.UdpPortRange.LowerBound;
 		m_udpPortRange.HighValue = AgentConfiguration.UdpPortRange.UpperBound;
-		NetworkInterface = NetworkInterfaces.FirstOrDefault((NetworkInterfaceInfo nic) => nic.PhysicalAddress?.ToString() == AgentConfiguration.MulticastInterface?.ToString()) ?? NetworkInterfaces.FirstOrDefault();
+		NetworkInterfaceInfo configuredNic = NetworkInterfaces.FirstOrDefault((NetworkInterfaceInfo nic) => nic.PhysicalAddress?.ToString() == AgentConfiguration.MulticastInterface?.ToString());
+		if (configuredNic is null && AgentConfiguration.MulticastInterface is not null) {
+			TraceWarning("Configured multicast interface {0} is not reported by server {1}; falling back to the first available interface.", AgentConfiguration.MulticastInterface, LantedorServer);
+		}
+		NetworkInterface = configuredNic ?? NetworkInterfaces.FirstOrDefault();
+		TraceInfo("Loaded configuration for server {0}: RTSP port {1}, UDP range {2}-{3}, multicast interface '{4}'.", LantedorServer, AgentConfiguration.RtspPort, m_udpPortRange.LowValue, m_udpPortRange.HighValue, NetworkInterface?.Name);
 	}
 
 	private void RefreshNetworkInterfaces()
@@ -180,7 +198,12 @@
 							m_networkInterfaces.Add(ni);
 						});
 					}
+					TraceInfo("Server {0} reported {1} network interface(s).", LantedorServer, networkInterfaces?.Count ?? 0);
+				} else if (LantedorServer != Guid.Empty) {
+					TraceWarning("Server {0} could not be resolved; no network interfaces can be offered.", LantedorServer);
 				}
+			} else {
+				TraceWarning("No workspace proxy is available; network interfaces for server {0} cannot be listed.", LantedorServer);
 			}
 		}
 	}
@@ -190,7 +213,20 @@
 		AgentConfiguration.RtspPort = Convert.ToUInt16(m_rtspPort.Value);
 		AgentConfiguration.UdpPortRange = checked(new DataRange<ushort>((ushort)m_udpPortRange.LowValue, FieldRangeType.GreaterThanOrEqual, (ushort)m_udpPortRange.HighValue, FieldRangeType.LessThanOrEqual));
 		AgentConfiguration.MulticastInterface = NetworkInterface.PhysicalAddress;
-	}
+		TraceInfo("Saving configuration for server {0}: RTSP port {1}, UDP range {2}-{3}, multicast interface '{4}'.", LantedorServer, AgentConfiguration.RtspPort, AgentConfiguration.UdpPortRange.LowerBound, AgentConfiguration.UdpPortRange.UpperBound, NetworkInterface.Name);
+	}
+
+	private static void TraceInfo(string format, params object[] args)
+    {
+		Trace.TraceInformation(TracePrefix + format, args);
+	}
+
+	private static void TraceWarning(string format, params object[] args)
+    {
+		Trace.TraceWarning(TracePrefix + format, args);
+	}
+
+	private const string TracePrefix = "AgentConfigurationDlg: ";
 
 	private static readonly NetworkInterfaceInfo AnyNetworkCard = new() { Name = Sentinel.Resources.TLanguage.GetString(5712) };
 
